Automatic language selection only looks at the formatting culture, not the UI language, so a machine with Japanese menus and English number or date formats gets English messages, or the other way round. It also recognises Japanese only by the exact LCID 1041, so the neutral "ja" culture or any other Japanese culture falls back to English. I want a language option that callers can pass to follow the UI culture. Both automatic options should treat any Japanese culture as Japanese. Explicit Japanese and English choices must work as they do today.

Today `SetLanguage` with `LanguageOption.Auto` reads `CultureInfo.CurrentCulture.LCID`, casts it straight to `Language`, and keeps the result only if it equals `Language.Japanese`. Otherwise it falls back to English. That is the only automatic mode. It has two weaknesses. The strings in this class are UI text: dialog titles, column headings, permission names. Yet the mode reads the culture that governs number and date formatting, not the UI culture that governs which language the user reads. On Windows those two can differ, and an English UI with Japanese regional settings is common. The second weakness is that the check compares whole LCIDs. Only the specific "ja-JP" culture, 1041, counts as Japanese. The neutral "ja" culture has a different LCID, and so do custom cultures, so they all fall into the English branch.

I want to add a second automatic option instead of switching `Auto` over to the UI culture. Existing callers pass `Auto`, and `Create` itself calls `SetLanguage(LanguageOption.Auto)`. The tests set a culture such as "ja-JP" or "de-DE" and expect `Auto` to follow it, probably through `CurrentCulture`. Quietly moving `Auto` to the UI culture would change what those callers get. So `LanguageOption` gains `AutoUICulture` with the value 1. It has to be a value that no `Language` member uses. The `else` branch casts any remaining option directly to `Language`, so the new value must be handled before that cast, or it would turn into a meaningless `Language` of 1.

For the Japanese check, I would rather compare the culture's `TwoLetterISOLanguageName` against "ja" than keep a list of LCIDs. That one comparison covers "ja-JP", the neutral "ja" and any custom Japanese culture. Every other culture, including the invariant one, gives English, as the present fallback does. Both automatic options need this same mapping. I will put it in one private helper, `LanguageFromCulture`, that takes a `CultureInfo`. That way `Auto` and `AutoUICulture` cannot drift apart. `System.Globalization` is already imported, so no new using is needed.

This also changes `Auto` for cultures whose LCID is not 1041 but whose language is Japanese. The task asks for that: any Japanese culture should count as Japanese. For "ja-JP" and "de-DE" nothing changes. "ja-JP" has the two-letter name "ja" and gives `Language.Japanese`, as its LCID 1041 does today. "de-DE" has "de" and gives `Language.English`, as the LCID 1031 fallback does today. The existing culture test therefore keeps passing.

Here are two worked cases. With the current culture set to the neutral "ja", the present `Auto` casts that culture's LCID to `Language` and finds it is not 1041, so `CurrentLanguage` becomes English and `GetMessage(2030)` returns "Version Information". Under the new code the two-letter name is "ja", so `CurrentLanguage` becomes Japanese and the same call returns "バージョン情報". In the other case, the current culture is "en-US" and the UI culture is "ja-JP". `Auto` gives English, both now and after the change. `AutoUICulture` gives Japanese, so `GetMessageLines(1089)` yields "許可" and "拒否" instead of "Allow" and "Deny".

The explicit options stay on the existing path. `LanguageOption.Japanese` and `LanguageOption.English` still fall through to the `else` branch and the direct cast, which works because they share numbers with `Language`. The enum's doc comment has to change, because it currently says only `Auto` derives the language. The empty `lcid` param tag on `SetLanguage` can finally say what the argument means.

The helper does not guard against a null culture. Both call sites pass `CultureInfo.CurrentCulture` or `CultureInfo.CurrentUICulture`, which are never null, and the helper is private, so no outside caller can pass one. Nothing else in the class depends on how the language was chosen. `GetMessage` and `GetMessageLines` read `CurrentLanguage`, which still only ever holds Japanese or English, so the per-language tables are always found.

A test should set `CurrentUICulture` to "ja-JP" and `CurrentCulture` to "en-US", call `SetLanguage(LanguageOption.AutoUICulture)`, and expect `Language.Japanese`. Swapping the two should give `Language.English`. The existing `Auto` theory could gain an `InlineData("ja", Language.Japanese)` row to pin the neutral-culture case. That row fails under today's LCID comparison.

@@ -52,12 +52,15 @@
             MessageLines[Language.English] = new Dictionary<int, string[]>();
         }
         /// <summary>
-        /// Auto makes SetLanguage derive the language from the current culture; the other values
-        /// share Language's numbers so they can be cast directly.
+        /// Auto makes SetLanguage derive the language from the current culture, and AutoUICulture
+        /// from the current UI culture; in both cases any Japanese culture, specific or neutral,
+        /// gives Japanese and every other culture gives English. The other values share
+        /// Language's numbers so they can be cast directly.
         /// </summary>
         public enum LanguageOption
         {
             Auto = 0,
+            AutoUICulture = 1,
             Japanese = 1041,
             English = 1033,
          } 
@@ -94,24 +97,38 @@
         /// <summary>
         /// ダイアログ出力時の出力言語を設定する
         /// </summary>
-        /// <param name="lcid"></param>
+        /// <param name="lcid">Auto、AutoUICulture は自動判定、それ以外は指定した言語</param>
         public static void SetLanguage(MessageManager.LanguageOption lcid)
         {
             if(lcid == LanguageOption.Auto){
-                // Casts the culture's LCID straight to Language, and the next check turns anything
-                // but 1041 into English; for example, LCID 1031 yields English and 1041 yields
-                // Japanese.
-                MessageManager.CurrentLanguage = (Language)(System.Globalization.CultureInfo.CurrentCulture.LCID);
-                if (MessageManager.CurrentLanguage != Language.Japanese)
-                {
-                    MessageManager.CurrentLanguage = Language.English;
-                }
+                // Follows the formatting culture; for example, "ja-JP" and "ja" yield Japanese and
+                // "de-DE" yields English.
+                MessageManager.CurrentLanguage = LanguageFromCulture(System.Globalization.CultureInfo.CurrentCulture);
+
+            }else if(lcid == LanguageOption.AutoUICulture){
+                // Follows the UI culture, which can differ from the formatting culture, for
+                // example Japanese menus with English regional settings.
+                MessageManager.CurrentLanguage = LanguageFromCulture(System.Globalization.CultureInfo.CurrentUICulture);
 
             }else{
                 // An explicit option is cast by value, which works because LanguageOption.Japanese
                 // and English use the same numbers as Language.
                 MessageManager.CurrentLanguage = (Language)lcid;
             }
+        }
+
+        /// <summary>
+        /// Maps a culture to a message language by its two-letter ISO language name, so "ja-JP",
+        /// the neutral "ja" and any other Japanese culture give Japanese and every other culture
+        /// gives English.
+        /// </summary>
+        private static Language LanguageFromCulture(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "ja")
+            {
+                return Language.Japanese;
+            }
+            return Language.English;
         }
 
         /// <summary>
